In the friendship manager, the link between a message subcode, its payload type and its callback exists only inside two long switch statements. Most reply cases repeat the same cast-and-forward steps, so the pairing is hard to check at a glance, and a new friendship message means copying another block by hand.

Please restructure the handling so that each known reply and event is declared once, compactly, with unknown subcodes dealt with separately. Callers must notice nothing: same public callbacks, reassignable at any time, same result codes and payloads, null for missing lists, same log texts.

The manager has two dispatchers, one for replies and one for events, and each is a switch over the integer subcode. The reply side has eleven known cases plus a default, the event side two plus a default. What I want to know when I read this code is simple: which subcode carries which payload and ends at which callback. Today I have to gather that from four lines per case, with a differently named local variable each time.

The cases differ far less than their length suggests. Seven or so of the reply cases cast the payload to CharacterData or QuantityData and pass it on with the result code. Three cast to a ClientDataList and copy its Items into an array. One, ClearFriendshipRejects, ignores the payload. Both event cases cast to FriendshipInvitementData. The variable part is a subcode, a type and a callback, and everything else is ceremony that can be mistyped, such as sending total rejects to the total friends callback. Both of those take a result code and QuantityData, so the compiler would not object.

My approach is to hold the pairing as data: one dictionary from subcode to route for replies and one for events, each filled by a method that reads as a table. A small generic helper, RouteReply, takes the subcode and a typed handler and stores a wrapper that performs the cast. RouteEvent does the same without a result code. The dispatchers then shrink to a lookup, a log for the unknown case and a call.

I consider keeping the switch and only moving the repeated steps into helper methods. That shortens each case but leaves the case, call and break frame eleven times over, and the type and callback still sit in the middle of control flow. Splitting out one method per message goes the other way and spreads the pairing over more places. A table puts one message on one line, which is the property I am after.

The trap in this design is the callbacks themselves. They are public fields that start as empty delegates, and callers replace or extend them later; the network tests even pass them by ref. If I registered the value of OnInviteFriendCallback directly, the table would capture the empty delegate present at construction and no caller would ever hear a reply. So every route is a lambda that names the field and reads it when the message arrives. That is easy to undo by someone tidying up, so the registration method's comment says why.

That also decides where the tables are filled. A field initialiser cannot refer to instance members, so the lambdas cannot live there; only the empty dictionaries are created that way. The constructor fills them, and it must do so before it subscribes to the two static handler events. Otherwise a message arriving between subscription and registration would find no route and be logged as invalid. After construction nothing writes to the tables, so the dispatchers only ever read them.

The generic helpers need a constraint for the cast from ClientData to compile, so T is limited to ClientData. The present switches already cast ClientData to each of these payload types, which means they are almost certainly subclasses and satisfy it. The cast itself stays a plain cast and not an as conversion: a null payload still passes through as null, and a payload of the wrong type still throws an InvalidCastException instead of silently becoming null.

A generic helper for the three list replies is tempting too, but it would have to name ClientDataList with an open type parameter. That type probably has constraints of its own on its item, and I would need to check and repeat them here. Closing the type in the route, as in RouteReply with ClientDataList of ShortUserInfoData, avoids the question. The price is that the null check and ToArray appear three times, each on its own route's line, which I accept.

ClearFriendshipRejects needs a little care. The current case never touches the payload, so no payload could make it fail. I register it with ClientData as the type, which makes the cast a no-op, and the lambda passes only the result code to OnClearRejectsCallback. The reply therefore still works whether the payload is null or not.

To check equivalence, take a GetFriends reply whose list holds three items. The present case casts it, copies Items and calls OnGetFriendsCallback with the result code and an array of three. With the table, the lookup finds the GetFriends route, the wrapper casts to the same list type, and the lambda makes the same copy and the same call. If the payload is null, both versions call the callback with a null array, not an empty one.

Now take a subcode with no known meaning, say 9999, arriving as a reply. The present default branch logs "Invalid friendship info command {0}." with whatever Enum.GetName returns, and no callback runs. In the new dispatcher TryGetValue returns false, the same text is logged with the same argument, and the method returns. The event dispatcher does likewise with its own wording, "Invalid friendship info event {0}.", so I keep the two log calls separate and do not fold them into one.

There is one honest loss. A switch with two identical case labels does not compile, while a dictionary given the same key twice throws when it is filled. That would surface during construction, on first use of the manager, so it would be loud and immediate. The existing labels compile side by side in their switches, so their values are distinct within each and the tables cannot collide today. I use Add and not the indexer precisely so that a future duplicate fails instead of overwriting a route.

Some comments have to follow the code. The callbacks summary says that the dispatchers invoke the delegates, which becomes the routes' job, and it is a good place to state that a field may be reassigned at any time. The reply dispatcher's summary should say that the route does the cast. The header gains a sentence on the tables. The remark about Enum.GetName yielding null stays with the log call it explains, and System.Collections.Generic has to be imported for Dictionary.

Tests should pin the pairing more than the mechanism. The existing network tests already drive replies and events through the public callbacks, assigned after the instance exists, which is exactly the late-reading behaviour that matters most. Beyond that I would want a null list payload arriving as a null array, a callback replaced between two replies so that only the new one gets the second, and an unknown subcode reaching no callback at all. Total invitations, total friends and total rejects deserve separate assertions, since their shared signature hides a swap.

@@ -4,9 +4,11 @@
  * and sends it with the reply dispatcher as its callback. The constructor also subscribes that
  * dispatcher to the friendship response handler's static event, and a second dispatcher to the
  * friendship event handler's event. Replies reach callbacks that take a result code, while events
- * reach callbacks that take only the data.
+ * reach callbacks that take only the data. Both dispatchers find the callback through a table of
+ * routes that the constructor fills, one route per known subcode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Network.ClientEngine.GameClient.Social.FriendshipInfo.Handlers;
 using Network.ClientEngine.GameClient.Social.FriendshipInfo.Requests;
@@ -103,8 +105,9 @@
 	#region Callbacks
 	
 	/// <summary>
-	/// All callbacks start as empty delegates, so both dispatchers invoke them without a null
-	/// check; the two that take only data are fed by events, not by replies.
+	/// All callbacks start as empty delegates, so the routes invoke them without a null check; the
+	/// two that take only data are fed by events, not by replies. A callback may be reassigned at
+	/// any time: each message goes to the delegate its field holds when the message arrives.
 	/// </summary>
 	public Action<short, CharacterData> OnInviteFriendCallback = delegate{};
 	public Action<FriendshipInvitementData> OnFriendshipProposedCallback = delegate{};
@@ -122,8 +125,19 @@
 
 	#endregion
 
+	#region Routes
+	
+	private readonly Dictionary<int, Action<short, ClientData>> _replyRoutes = new Dictionary<int, Action<short, ClientData>>();
+	private readonly Dictionary<int, Action<ClientData>> _eventRoutes = new Dictionary<int, Action<ClientData>>();
+	
+	#endregion
+
 	protected FriendshipInfoManager()
 	{
+		// The tables are filled before subscribing, so that no message meets an empty table.
+		RegisterReplyRoutes();
+		RegisterEventRoutes();
+		
 		FriendshipInfoResponseHandler.OnFriendshipInfoMessageReceived += OnFriendshipInfoMessageReceived;
 		// This subscription covers invitations and rejections that arrive through the event
 		// handler rather than as replies to a Send.
@@ -140,88 +154,78 @@
 	}
 	
 	/// <summary>
+	/// Ties each reply subcode to its payload type and callback. The lambdas read the callback
+	/// field on every reply; passing the field itself would freeze the empty delegate it starts as.
+	/// </summary>
+	private void RegisterReplyRoutes()
+	{
+		RouteReply<CharacterData>(SocialMessageCode.InviteFriend, (result, character) => OnInviteFriendCallback(result, character));
+		RouteReply<CharacterData>(SocialMessageCode.AddToFriends, (result, added) => OnAddToFriendsCallback(result, added));
+		RouteReply<CharacterData>(SocialMessageCode.RemoveFriend, (result, removed) => OnRemoveFriendCallback(result, removed));
+		RouteReply<CharacterData>(SocialMessageCode.RejectFriendshipInvitation, (result, rejected) => OnRejectInvitationCallback(result, rejected));
+		
+		// List payloads are copied into arrays for the callback: a null payload gives a
+		// null array rather than an empty one, and a list of 3 items gives an array of 3.
+		RouteReply<ClientDataList<FriendshipInvitementData>>(SocialMessageCode.GetFriendshipInvitements, (result, list) => OnGetInvitationsCallback(result, list != null ? list.Items.ToArray() : null));
+		RouteReply<ClientDataList<ShortUserInfoData>>(SocialMessageCode.GetFriends, (result, list) => OnGetFriendsCallback(result, list != null ? list.Items.ToArray() : null));
+		RouteReply<ClientDataList<FriendshipInvitementData>>(SocialMessageCode.GetFriendshipRejects, (result, list) => OnGetRejectsCallback(result, list != null ? list.Items.ToArray() : null));
+		
+		RouteReply<QuantityData>(SocialMessageCode.GetTotalFriendshipInvitements, (result, total) => OnGetTotalInvitationsCallback(result, total));
+		RouteReply<QuantityData>(SocialMessageCode.GetTotalFriends, (result, total) => OnGetTotalFriendsCallback(result, total));
+		RouteReply<QuantityData>(SocialMessageCode.GetTotalFriendshipRejects, (result, total) => OnGetTotalRejectsCallback(result, total));
+		
+		// Clearing rejects returns no payload, so only the result code is passed on.
+		RouteReply<ClientData>(SocialMessageCode.ClearFriendshipRejects, (result, ignored) => OnClearRejectsCallback(result));
+	}
+	
+	private void RegisterEventRoutes()
+	{
+		RouteEvent<FriendshipInvitementData>(SocialMessageCode.FriendshipInvitement, invitement => OnFriendshipProposedCallback(invitement));
+		RouteEvent<FriendshipInvitementData>(SocialMessageCode.FriendshipRejected, reject => OnFriendshipRejectedCallback(reject));
+	}
+	
+	private void RouteReply<T>(SocialMessageCode code, Action<short, T> handle) where T : ClientData
+	{
+		_replyRoutes.Add((int)code, (resultCode, data) => handle(resultCode, (T)data));
+	}
+	
+	private void RouteEvent<T>(SocialMessageCode code, Action<T> handle) where T : ClientData
+	{
+		_eventRoutes.Add((int)code, data => handle((T)data));
+	}
+	
+	/// <summary>
 	/// Handles friendship events by subcode; both known events carry FriendshipInvitementData and
 	/// are passed on without a result code, and any other subcode is only logged.
 	/// </summary>
 	private void OnFriendshipInfoEventReceived(int subCode, ClientData data)
 	{
-		switch (subCode)
-		{
-			case (int)SocialMessageCode.FriendshipInvitement:					
-				var invitement = (FriendshipInvitementData)data;
-				OnFriendshipProposedCallback(invitement);
-				break;
-			case (int)SocialMessageCode.FriendshipRejected:					
-				var reject = (FriendshipInvitementData)data;
-				OnFriendshipRejectedCallback(reject);
-				break;
-			default:
-				GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid friendship info event {0}.",Enum.GetName(typeof(SocialMessageCode), subCode));
-				break;
-		}
-	}
-	
-	/// <summary>
-	/// Routes each reply to its callback by subcode and casts the payload to the type that reply
+		Action<ClientData> route;
+		if (!_eventRoutes.TryGetValue(subCode, out route))
+		{
+			GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid friendship info event {0}.",Enum.GetName(typeof(SocialMessageCode), subCode));
+			return;
+		}
+		route(data);
+	}
+	
+	/// <summary>
+	/// Passes each reply to the route registered for its subcode; any other subcode is only
+	/// logged. The route hands its callback the payload, cast to the type that reply
 	/// carries; for example, GetTotalFriends replies answer GetTotalFriendsReques and carry
 	/// QuantityData.
 	/// </summary>
 	private void OnFriendshipInfoMessageReceived(int subCode, short resultCode, ClientData data)
 	{
-		switch(subCode)
-		{
-			case (int)SocialMessageCode.InviteFriend:
-				var character = (CharacterData)data;
-				OnInviteFriendCallback(resultCode, character);
-				break;
-			case (int)SocialMessageCode.GetFriendshipInvitements:
-				var invitements = (ClientDataList<FriendshipInvitementData>)data;
-				// List payloads are copied into arrays for the callback: a null payload gives a
-				// null array rather than an empty one, and a list of 3 items gives an array of 3.
-				OnGetInvitationsCallback(resultCode, invitements != null ? invitements.Items.ToArray() : null);
-				break;
-			case (int)SocialMessageCode.AddToFriends:
-				var added = (CharacterData)data;
-				OnAddToFriendsCallback(resultCode, added);
-				break;
-			case (int)SocialMessageCode.GetFriends:
-				var friends = (ClientDataList<ShortUserInfoData>)data;
-				OnGetFriendsCallback(resultCode, friends != null ? friends.Items.ToArray() : null);
-				break;
-			case (int)SocialMessageCode.RemoveFriend:
-				var removed = (CharacterData)data;
-				OnRemoveFriendCallback(resultCode, removed);
-				break;
-			case (int)SocialMessageCode.RejectFriendshipInvitation:
-				var rejected = (CharacterData)data;
-				OnRejectInvitationCallback(resultCode, rejected);
-				break;
-			case (int)SocialMessageCode.GetFriendshipRejects:
-				var rejects = (ClientDataList<FriendshipInvitementData>)data;
-				OnGetRejectsCallback(resultCode, rejects != null ? rejects.Items.ToArray() : null);
-				break;
-			case (int)SocialMessageCode.GetTotalFriendshipInvitements:					
-				var totalInvitations = (QuantityData)data;
-				OnGetTotalInvitationsCallback(resultCode, totalInvitations);
-				break;
-			case (int)SocialMessageCode.GetTotalFriendshipRejects:					
-				var totalRejects = (QuantityData)data;
-				OnGetTotalRejectsCallback(resultCode, totalRejects);
-				break;
-			case (int)SocialMessageCode.ClearFriendshipRejects:					
-				// Clearing rejects returns no payload, so only the result code is passed on.
-				OnClearRejectsCallback(resultCode);
-				break;
-			case (int)SocialMessageCode.GetTotalFriends:					
-				var totalFriends = (QuantityData)data;
-				OnGetTotalFriendsCallback(resultCode, totalFriends);
-				break;
-			default:
-				// Enum.GetName yields null for a subcode with no SocialMessageCode member, and the
-				// log then shows an empty name.
-				GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid friendship info command {0}.",Enum.GetName(typeof(SocialMessageCode), subCode));
-				break;
-		}
+		Action<short, ClientData> route;
+		if (!_replyRoutes.TryGetValue(subCode, out route))
+		{
+			// Enum.GetName yields null for a subcode with no SocialMessageCode member, and the
+			// log then shows an empty name.
+			GameNetworkClient.Instance.GetGlobalLogger().LogFormatDebug("Invalid friendship info command {0}.",Enum.GetName(typeof(SocialMessageCode), subCode));
+			return;
+		}
+		route(resultCode, data);
 	}
 }
 
